Every upload gets the same two-minute limit, whatever the size of the file. On a slow line a large file can still be moving steadily when that limit runs out, and the caller has no way to allow for it.

Let a caller state the slowest transfer rate it is willing to accept, and give the upload enough time for its file at that rate on top of today's two minutes, never more than thirty minutes in total. A negative rate should be refused as an invalid argument. Callers that state no rate must keep exactly the limit they have now.

The limit today is one constant. TimeoutMilliseconds is 120000, its comment says it covers the whole upload, and it goes straight into the FileUploadPipeline constructor next to the transport and the putter. UploadAsync takes a path, a log category and two optional collaborators, so nothing a caller passes can influence how long the upload may take. The size of the file is never considered either, although the path is right there.

A fixed limit on a whole upload is really a hidden demand on line speed, and the demand grows with the file. A file of 60,000,000 bytes has to average 500,000 bytes per second just to move its content in 120 seconds, before counting any other request the pipeline makes. At a steady 250,000 bytes per second the same content needs 240 seconds, so the upload runs out of time while nothing is actually wrong. Trying again does not help, because the arithmetic is the same each time.

The most direct answer would be to let callers pass a timeout in milliseconds. I prefer a minimum rate. With a raw timeout, each caller would have to measure the file and do the same division, and one that picked a single bigger number would be back to a fixed limit that suits only some sizes. A rate is something a caller can choose once, and this method already holds the path it needs to turn the rate into time. Simply raising the constant is worse still, since every caller would then wait longer before a stuck small upload is given up.

The time for the content is added to the 120000 milliseconds, not compared with it. Taking the larger of the two would leave a file that needs 121 seconds at the stated rate with 121 seconds for everything, and nothing for the requests that probably surround the transfer. Adding keeps the present allowance for that work and makes the rule easy to state. The cost is that a small file gets slightly more than two minutes when a rate is given, which is harmless.

Some numbers make this concrete. For 60,000,000 bytes the pipeline receives 120000 today. With a stated rate of 250,000 bytes per second it receives 120000 plus 240000, so 360000. A file of 300,000 bytes at the same rate gets 121200. With no rate given, both files still get 120000.

The sum needs a ceiling, because a tiny rate or a very large file would otherwise produce a limit of hours or a value that does not fit an int. I set it at 1800000 milliseconds, thirty minutes, as a public constant beside the existing one so the two can be read together. A file of 1,000,000,000 bytes at 250,000 bytes per second would come to 4120000 and is held at 1800000. I do the arithmetic in decimal, so multiplying the length by 1000 cannot overflow, and the conversion to int happens only after the ceiling is applied. Fractions of a millisecond round up, so below the ceiling the allowance is never shorter than the rate implies.

Zero is the default and means no rate was stated. In that case the helper returns the constant at once and does not look at the file size, so existing calls gain no extra file access. A negative rate has no sensible meaning and would shorten the limit, so it throws ArgumentOutOfRangeException. That check sits after the path check, which means a missing file is still reported first, and before any log line or network work. If a rate is given and the file disappears before its length is read, FileInfo throws FileNotFoundException, the same type a missing path already produces.

The new parameter goes last and is optional. Both known callers pass four positional arguments, one of them with null for each collaborator, and those calls still bind as they do now and get 120000. Neither benefits until it passes a rate, and choosing one is a separate decision for each of them. Code that converts the method to a delegate type would be affected by another parameter. I think that is unlikely, but it still has to be checked.

Tests should pin down the limit more than the transfer. The useful cases are no rate, a rate with a small file, a length that does not divide evenly, and a combination that reaches the ceiling. One byte at three bytes per second should give 120334. A negative rate with an existing file should fail without the injected channel being touched. The comments on the constant and at the top of the file also need to say that 120000 is now the base and not always the whole limit.

@@ -3,6 +3,8 @@
  * caller may inject the HTTP channel and the object putter. Otherwise the bridge channel and a new
  * OssDirectUploader are used. A FileRecordException is logged and turned into
  * LoginRequiredException or a plain Exception, while other exceptions pass through unchanged.
+ * The whole upload is limited to TimeoutMilliseconds by default. A caller that states a minimum
+ * transfer rate gets extra time in proportion to the file size, up to MaxTimeoutMilliseconds.
  */
 using System;
 using System.IO;
@@ -21,21 +23,37 @@
     /// </summary>
     public static class TempFileUploader {
         /// <summary>
-        /// 整条上传超时（毫秒），交由 FileUploadPipeline 统一管理。
+        /// 整条上传的基础超时（毫秒），交由 FileUploadPipeline 统一管理。
+        /// 未指定最低传输速率时，它就是实际使用的超时。
         /// </summary>
         public const int TimeoutMilliseconds = 120000;
+
+        /// <summary>
+        /// 按文件大小延长后的超时上限（毫秒）。
+        /// </summary>
+        public const int MaxTimeoutMilliseconds = 1800000;
 
         /// <param name="localPath">源文件本地绝对路径，文件必须已存在。</param>
         /// <param name="logCategory">日志记录类别标签。</param>
         /// <param name="http">测试替身通道；null 时取 AttachBridge.Services.Http。</param>
         /// <param name="putter">测试替身 OSS 直传客户端；null 时取 SilverUtil.FileUpload.OssDirectUploader 的实例。</param>
+        /// <param name="minBytesPerSecond">
+        /// 可接受的最低传输速率（字节/秒）。大于 0 时，在 TimeoutMilliseconds 之上
+        /// 追加按该速率传完整个文件所需的时间，总计不超过 MaxTimeoutMilliseconds；
+        /// 0 表示不指定，只用 TimeoutMilliseconds；负数无效。
+        /// </param>
         public static async Task<string> UploadAsync(string localPath, string logCategory
             , IDrareriaHttpClient http = null
-            , IOssObjectPutter putter = null) {
+            , IOssObjectPutter putter = null
+            , int minBytesPerSecond = 0) {
             // These checks run before any logging or network work. A blank or missing path throws
             // FileNotFoundException, with an empty file name when the path is null.
             if (string.IsNullOrWhiteSpace(localPath) == true || File.Exists(localPath) == false) {
                 throw new FileNotFoundException(bgg(-533175601), localPath ?? string.Empty);
+            }
+            // A negative rate would shorten the timeout instead of extending it.
+            if (minBytesPerSecond < 0) {
+                throw new ArgumentOutOfRangeException(nameof(minBytesPerSecond));
             }
             if (string.IsNullOrWhiteSpace(logCategory)) logCategory = bgg(-533175646);
 
@@ -50,7 +68,7 @@
             var pipeline = new FileUploadPipeline(
                 new DrareriaHttpFileRecordTransport(http2),
                 putter ?? new OssDirectUploader(),
-                TimeoutMilliseconds);
+                ResolveTimeout(localPath, minBytesPerSecond));
 
             FileRecordUploadResult result;
             try {
@@ -64,6 +82,20 @@
             }
 
             return result.Url;
+        }
+        private static int ResolveTimeout(string localPath, int minBytesPerSecond) {
+            // Without a stated rate the file is not measured and the base timeout applies as is.
+            if (minBytesPerSecond == 0) {
+                return TimeoutMilliseconds;
+            }
+
+            // The transfer time is added to the base timeout, so the requests around the transfer
+            // keep their own allowance. Decimal arithmetic cannot overflow for any file length, and
+            // the cap is applied before the value is narrowed to int.
+            var length = new FileInfo(localPath).Length;
+            var transferMilliseconds = Math.Ceiling(length * 1000m / minBytesPerSecond);
+            var total = TimeoutMilliseconds + transferMilliseconds;
+            return (int)Math.Min(total, MaxTimeoutMilliseconds);
         }
         private static string TodayKey() {
             var now = DateTime.Now;
